When parsing an incoming PDU fails, the exception that reaches the handler holds only a text. The handler cannot tell which SMPP status the failure calls for, nor which command and sequence number it concerns, so it cannot build a proper reply to the peer. We want every parser failure to offer a suitable status, with incomplete input marked as needing no reply, and to carry the command id and sequence number whenever the thrower knows them. These details must survive serialization, which parser exceptions currently do not. Existing throws and catches must keep working unchanged.

The header comment describes the present state well: each type has the three usual constructors and forwards them to its base without adding state. For a hierarchy that is only logged, that is enough. For the parser group it is thin, because a parser failure in SMPP normally has a consequence on the wire: the receiver answers with a command status and repeats the sequence number of the PDU it rejects. Nothing in BaseParserException helps with either.

What a handler can do today is catch BaseParserException and read Message, or test the concrete type and map it to a status by itself. That mapping is knowledge about the failure kinds, and it belongs with the kinds. If every handler keeps its own type switch, a new parser subtype silently falls through in each of them. So I want a virtual CommandStatus on BaseParserException that each of the four subtypes overrides.

The values come from the public SMPP specification. UnknownSmppCommandException gives 0x00000003, the invalid command id status. WrongOptionalParameterException gives 0x000000C0, an error in the optional part of the body. That suits its uses, since PduItem.cs throws it for an unreadable TLV header as well as for several wrong TLV lengths, and a narrower code would fit only some of these. The base falls back to 0x00000008, the system error status, so a future subtype without its own override still reports a failure.

WrongMandatoryParameterException is less clear cut, because I know of no general status for a broken mandatory parameter; the specific ones each name a single field. PduItem.cs throws it with the text "Expected the mandatory parameter.", which probably means the body ends or breaks off where a field should be. An invalid command length, 0x00000002, is the closest honest answer. If a parser later knows the exact field, a more specific subtype can override the property again.

NeedMoreDataException needs the most care. It sits in the parser group, but it says the bytes have not all arrived, not that the peer sent something wrong. Giving it an error status would invite a handler to reject a PDU that is merely split across two reads. I let it return zero, the SMPP "no error" value, and document that zero means there is nothing to answer. A handler can then ask one question of any parser exception instead of special-casing this type. Its class comment already explains the catch ordering, so the rule about the status goes right beside it.

The second half is the PDU identity. The command id and the sequence number are known only after the header has been read, and some failures happen before that: PduItem.cs throws NeedMoreDataException for "Could not read a command header." So the identity has to be optional. I add HasPduHeader alongside CommandId and SequenceNumber, and the two numbers read as zero when it is false. Zero is also what the protocol asks for in the sequence number of a generic negative reply when the original cannot be decoded, so a handler that ignores the flag still sends something sensible.

I prefer a flag plus plain numbers to nullable properties. With nullables, the common reply path needs an unwrapping step for a default that the protocol already defines. The flag is still needed, because a command id of zero or a sequence number of zero could come from a malformed header, and a log line should be able to tell that from a header never read.

The identity comes in through two additional constructors on each parser type, one with an inner exception and one without, and innerException stays last as in the existing pair. They take three and four arguments, while the existing constructors take at most two, so no present call can become ambiguous. Settable properties would be shorter, but then an exception could change after it is thrown, and a half-filled one could escape. The fields are readonly for that reason.

Once the exceptions carry state, serialization matters, and here there is an actual defect. BaseParserException is marked Serializable, and System.Exception implements ISerializable, so the runtime rebuilds such an object through a constructor taking SerializationInfo and StreamingContext. Per the header comment, no type in this hierarchy has one. Writing such an exception out works, but reading it back, for instance when it crosses an application domain boundary, ends in a SerializationException that hides the original failure. Constructors are not inherited, so SmppException, BaseParserException and each of the four subtypes need one. BaseParserException also overrides GetObjectData to write its three values after the base call. Their keys carry a "Smpp." prefix so they cannot collide with the names System.Exception uses.

Two examples show the difference. The call new WrongOptionalParameterException("Expected TLVLength >= 0.") today gives an object with that text and nothing else of use to a reply. Afterwards the same call gives the same text, plus a CommandStatus of 0x000000C0, HasPduHeader false, and CommandId and SequenceNumber both 0. The second example is new UnknownSmppCommandException("Unknown command.", 0x00000099, 7), which does not compile today. Afterwards it yields status 0x00000003, HasPduHeader true, command id 0x99 and sequence number 7, and the same four values come back after a serialization round trip.

I considered putting the new members on SmppException so that the whole hierarchy gets them. That does not fit: a timeout or a read-only violation is not a rejected PDU. SmppException.cs also derives SmppErrorCommandStatusException from the root, and that type probably has a status member of its own, which a member on the root would collide with. Keeping the state on BaseParserException avoids both problems. The root receives only the protected deserialization constructor, which its other subclasses are free to ignore.

The five types that derive from SmppException directly stay as they are. They gain no state, and their own deserialization gap is a separate matter that the constructor on the root makes easy to close later. The header comment has to say this plainly, since its claim that no type adds state stops being true for the parser group.

For existing code, nothing should shift. The throws in PduItem.cs use the parameterless and single-string constructors, which remain and still pass their arguments along as before, so messages and types are the same. Those throw sites do not supply a header yet; they can adopt the longer constructors where the header has been read, and until then HasPduHeader stays false. No reply is sent by anything here. Whether and how a handler answers the peer remains its own decision, so behaviour on the wire does not change.

Tests should pin down the status of every parser type, including zero for NeedMoreDataException and the fallback on BaseParserException itself. They should check that the old constructors leave HasPduHeader false with both numbers zero, and that a header with sequence number 0 still reports true. A round trip should be made for each of the five parser types, once with and once without a header, comparing the message, the inner exception and all three values. Checking the concrete type after the round trip matters too, because a forgotten constructor on one subtype shows up only there.

@@ -1,13 +1,16 @@
 /*
  * Defines the SMPP exception hierarchy. SmppException derives from System.Exception and is the
  * common root. BaseParserException sits beneath it and groups four parser failures, and the other
- * five types derive from SmppException directly. Each type has only the three usual constructors
- * and forwards each to its base without adding state. Callers can catch SmppException for every
- * type, or BaseParserException for just the parser group.
+ * five types derive from SmppException directly. Those five have only the three usual constructors
+ * and forward each to the base without adding state. The parser group also reports the SMPP status
+ * to answer with and, when known, the command id and sequence number of the offending PDU; these
+ * survive serialization. Callers can catch SmppException for every type, or BaseParserException
+ * for just the parser group.
  */
 namespace Prirador.SharePoint.AlertSendJob.Net.Smpp
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Catching this type handles the four subtypes that derive from it, but none of the SMPP
@@ -16,6 +19,14 @@
     [Serializable()]
     public class BaseParserException : SmppException
     {
+        private const string HasPduHeaderKey = "Smpp.HasPduHeader";
+        private const string CommandIdKey = "Smpp.CommandId";
+        private const string SequenceNumberKey = "Smpp.SequenceNumber";
+
+        private readonly bool hasPduHeader;
+        private readonly uint commandId;
+        private readonly uint sequenceNumber;
+
         public BaseParserException()
             : base()
         { }
@@ -31,6 +42,67 @@
         public BaseParserException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        /// <summary>
+        /// For failures found after the PDU header has been read, so that a reply can refer to
+        /// the offending PDU.
+        /// </summary>
+        public BaseParserException(string message, uint commandId, uint sequenceNumber)
+            : this(message, commandId, sequenceNumber, null)
+        { }
+
+        public BaseParserException(string message, uint commandId, uint sequenceNumber,
+            Exception innerException)
+            : base(message, innerException)
+        {
+            this.hasPduHeader = true;
+            this.commandId = commandId;
+            this.sequenceNumber = sequenceNumber;
+        }
+
+        protected BaseParserException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.hasPduHeader = info.GetBoolean(HasPduHeaderKey);
+            this.commandId = info.GetUInt32(CommandIdKey);
+            this.sequenceNumber = info.GetUInt32(SequenceNumberKey);
+        }
+
+        /// <summary>
+        /// The SMPP command_status that suits a reply to the peer; zero means that there is
+        /// nothing to answer. The fallback is ESME_RSYSERR.
+        /// </summary>
+        public virtual uint CommandStatus
+        {
+            get { return 0x00000008; }
+        }
+
+        /// <summary>
+        /// False when the failure was raised without a PDU header; CommandId and SequenceNumber
+        /// are then zero.
+        /// </summary>
+        public bool HasPduHeader
+        {
+            get { return this.hasPduHeader; }
+        }
+
+        public uint CommandId
+        {
+            get { return this.commandId; }
+        }
+
+        public uint SequenceNumber
+        {
+            get { return this.sequenceNumber; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(HasPduHeaderKey, this.hasPduHeader);
+            info.AddValue(CommandIdKey, this.commandId);
+            info.AddValue(SequenceNumberKey, this.sequenceNumber);
+        }
     }
 
 
@@ -54,7 +126,8 @@
     /// <summary>
     /// Since this derives from BaseParserException, a handler that wants to treat it apart from
     /// other parser errors must place its catch first; C# rejects a catch clause that follows a
-    /// catch of its base type.
+    /// catch of its base type. It reports incomplete input rather than a faulty PDU, so its
+    /// CommandStatus is zero and the peer should not be sent an error.
     /// </summary>
     [Serializable()]
     public class NeedMoreDataException : BaseParserException
@@ -70,6 +143,27 @@
         public NeedMoreDataException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        public NeedMoreDataException(string message, uint commandId, uint sequenceNumber)
+            : base(message, commandId, sequenceNumber)
+        { }
+
+        public NeedMoreDataException(string message, uint commandId, uint sequenceNumber,
+            Exception innerException)
+            : base(message, commandId, sequenceNumber, innerException)
+        { }
+
+        protected NeedMoreDataException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
+
+        /// <summary>
+        /// ESME_ROK: nothing has been rejected yet.
+        /// </summary>
+        public override uint CommandStatus
+        {
+            get { return 0x00000000; }
+        }
     }
 
 
@@ -147,6 +241,13 @@
         /// </summary>
         public SmppException(string message, Exception innerException) : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Deserialization needs this constructor on every type along the chain, since
+        /// constructors are not inherited.
+        /// </summary>
+        protected SmppException(SerializationInfo info, StreamingContext context) : base(info, context)
+        { }
     }
 
 
@@ -168,6 +269,27 @@
         public UnknownSmppCommandException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        public UnknownSmppCommandException(string message, uint commandId, uint sequenceNumber)
+            : base(message, commandId, sequenceNumber)
+        { }
+
+        public UnknownSmppCommandException(string message, uint commandId, uint sequenceNumber,
+            Exception innerException)
+            : base(message, commandId, sequenceNumber, innerException)
+        { }
+
+        protected UnknownSmppCommandException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
+
+        /// <summary>
+        /// ESME_RINVCMDID: the command id is invalid.
+        /// </summary>
+        public override uint CommandStatus
+        {
+            get { return 0x00000003; }
+        }
     }
 
 
@@ -210,6 +332,28 @@
         public WrongMandatoryParameterException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        public WrongMandatoryParameterException(string message, uint commandId, uint sequenceNumber)
+            : base(message, commandId, sequenceNumber)
+        { }
+
+        public WrongMandatoryParameterException(string message, uint commandId, uint sequenceNumber,
+            Exception innerException)
+            : base(message, commandId, sequenceNumber, innerException)
+        { }
+
+        protected WrongMandatoryParameterException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
+
+        /// <summary>
+        /// ESME_RINVCMDLEN: SMPP has no general status for a mandatory parameter, and a body that
+        /// does not hold the expected one comes closest to an invalid command length.
+        /// </summary>
+        public override uint CommandStatus
+        {
+            get { return 0x00000002; }
+        }
     }
 
 
@@ -227,5 +371,26 @@
         public WrongOptionalParameterException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        public WrongOptionalParameterException(string message, uint commandId, uint sequenceNumber)
+            : base(message, commandId, sequenceNumber)
+        { }
+
+        public WrongOptionalParameterException(string message, uint commandId, uint sequenceNumber,
+            Exception innerException)
+            : base(message, commandId, sequenceNumber, innerException)
+        { }
+
+        protected WrongOptionalParameterException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
+
+        /// <summary>
+        /// ESME_RINVOPTPARSTREAM: an error in the optional part of the PDU body.
+        /// </summary>
+        public override uint CommandStatus
+        {
+            get { return 0x000000C0; }
+        }
     }
 }
